Every blob the storage tests create holds the same fixed "<Process />" text. As a result, the XML helpers are only checked on content they wrote themselves: ToXml is exercised only after FromXml. Nothing checks that ToXml reads XML that was already on a blob, or that FromXml replaces richer existing content rather than leaving part of it behind. The test blob helper should be able to create a blob seeded with chosen text, with the current default kept, and the tests should cover both of those cases.

TestBlob.Create makes sure the "tests" container exists and builds an address from a fresh hyphen-free GUID. It then uploads the literal text "<Process />" and returns the address. Every test in this file, and every caller elsewhere, gets a blob with exactly that content. The address test downloads the text and compares it with "<Process />". The lease tests either ignore the content or overwrite it through FromXml before reading.

That leaves a gap around the XML helpers. In FromXmlThenToXmlUnderTheLeaseGivesTheElementBack, ToXml only ever reads what FromXml has just written in the same test. A fault that shows up only when reading XML produced some other way would pass unnoticed. So would FromXml appending to or merging with existing content, because the starting blob holds a single empty element. In real use, these blobs probably hold process documents written earlier by another run, so reading and replacing existing content is the normal path.

The smallest way to reach that is to let Create take the text to upload as an optional parameter whose default is the current "<Process />". Every existing call to TestBlob.Create() compiles unchanged and gets the same blob as today. That includes the calls made from the activity tests, which rely on the blob existing and being leasable. I considered a separate helper that uploads text to an existing address. That would split blob creation across two steps and duplicate the container check, whereas the optional parameter keeps the "fresh blob per test" idea in one place. The comment above Create and the one above the upload line both need to mention the passed text, or they would describe only the default.

With the parameter in place, I want three new checks. First, the address test also creates a blob with "<Process name=\"seeded\" />" and checks that DownloadText gives that exact string. This pins the helper itself, so a later test failure cannot come from Create silently ignoring its argument. Second, a new test seeds "<Process name=\"seeded\"><Event id=\"2.0\" /></Process>", takes a lease with TryAcquireLease, and compares ToXml's result with XElement.Parse of the same text. Comparing the ToString forms of two parsed elements avoids caring about whitespace or any declaration the service might hand back with the raw text.

Third, a test seeds a blob whose Process element carries name "old" and an Event child. Under the lease, it writes a new Process element with name "new" and no children through FromXml, then reads it back with ToXml. The read element must have name "new" and no Event elements. The empty Event check is the sharp part: an append or merge would leave the old child in place and fail it.

For a concrete contrast: today, Create() always gives a blob whose DownloadText is "<Process />". After the change, Create() still gives "<Process />", while Create("<Process name=\"seeded\" />") gives "<Process name=\"seeded\" />". For the seeded XML test, ToXml(leaseId) should give an element whose string form is the one XElement.Parse produces for the seeded text: a Process element with name "seeded" wrapping an Event with id "2.0".

Some edge cases matter. Each new test takes its own lease on its own blob, so they cannot collide with the lease tests that follow a conflicting id. Both new tests read under the lease id they hold, since the existing test shows that the service refuses a read with an id that does not hold the lease. No existing assertion is loosened. The default content and the 404 check for "tests/missing" stay exactly as they are. That missing blob is never created by Create, and a seeded blob still gets its own GUID name, so no seeded test can create it by accident.

@@ -25,16 +25,18 @@
 
         internal static readonly CloudBlobClient Client = CloudBlockBlobExtensions.BlobClient(Setting);
 
-        // Creates a new blob and returns its address relative to the account.
-        internal static string Create()
+        // Creates a new blob holding the given text, "<Process />" unless another is passed, and
+        // returns its address relative to the account.
+        internal static string Create(string content = "<Process />")
         {
             // The container is created on first use, so no setup step is needed before any test.
             Client.GetContainerReference("tests").CreateIfNotExists();
             // The "N" format gives 32 hex digits without hyphens, so each call names a blob no
             // other test uses.
             var address = "tests/" + Guid.NewGuid().ToString("N");
-            // The content is checked by the address test below.
-            Client.GetBlockBlobReference(address).UploadText("<Process />");
+            // The content is checked by the address test below, both the default and a passed
+            // text.
+            Client.GetBlockBlobReference(address).UploadText(content);
             return address;
         }
 
@@ -95,6 +97,10 @@
             var blob = TestBlob.Client.GetBlockBlobReference(address);
             Assert.Equal("http://127.0.0.1:10000/devstoreaccount1/" + address, blob.Uri.ToString());
             Assert.Equal("<Process />", blob.DownloadText());
+
+            // A passed text takes the place of the default content of the new blob.
+            var seeded = TestBlob.Client.GetBlockBlobReference(TestBlob.Create("<Process name=\"seeded\" />"));
+            Assert.Equal("<Process name=\"seeded\" />", seeded.DownloadText());
         }
 
         [Fact]
@@ -124,5 +130,30 @@
             // Reading with an id that does not hold the lease is refused by the service.
             Assert.Throws<StorageException>(() => blob.ToXml(Guid.NewGuid().ToString()));
         }
+
+        [Fact]
+        public void ToXmlUnderTheLeaseReadsTheXmlAlreadyOnTheBlob()
+        {
+            const string content = "<Process name=\"seeded\"><Event id=\"2.0\" /></Process>";
+            var blob = TestBlob.Client.GetBlockBlobReference(TestBlob.Create(content));
+            var leaseId = blob.TryAcquireLease(TimeSpan.FromSeconds(15));
+
+            // The blob was written as text, not by FromXml, so this reads what another writer
+            // left behind.
+            Assert.Equal(XElement.Parse(content).ToString(), blob.ToXml(leaseId).ToString());
+        }
+
+        [Fact]
+        public void FromXmlReplacesTheXmlAlreadyOnTheBlob()
+        {
+            var blob = TestBlob.Client.GetBlockBlobReference(TestBlob.Create("<Process name=\"old\"><Event id=\"2.0\" /></Process>"));
+            var leaseId = blob.TryAcquireLease(TimeSpan.FromSeconds(15));
+
+            blob.FromXml(new XElement("Process", new XAttribute("name", "new")), leaseId);
+            var read = blob.ToXml(leaseId);
+            Assert.Equal("new", (string)read.Attribute("name"));
+            // Nothing of the old content is left, the Event element included.
+            Assert.Empty(read.Elements("Event"));
+        }
     }
 }
